The Lua-facing hero and monster tests only walk the happy paths, so the awkward uses of BaseHero and BaseMonster go unchecked. Nothing covers an animation event raised before Lua sets a callback or after Lua clears it. Nothing covers removing the same handler twice, or adding with '+=' when no callback exists. Nothing covers turning gray off when it was never on, turning it on twice before turning it off, or a pitch set under a high time scale coming back down. These are the cases most likely to throw or leave the model gray, so the tests should pin them down.

The hero test builds a hero, wires a Lua callback plus a second handler through the '+=' and '-=' tables, and raises events 3 and 4. It then checks the audio pitches under a doubled time scale and toggles the gray shader each way twice. The monster test sets a callback, ticks a frame and raises event 7. Every step follows the intended order: a callback exists before any event, each handler is removed once, and gray is turned on exactly once before it is turned off. The places where animation-event forwarding and shader swapping usually break are exactly the ones outside that order, and none of them is exercised.

The first gap is the callback lifecycle. Animation events come from the Animator on its own schedule, so a monster can raise AniEvent before Lua has assigned _luaFunCallback. Lua can also set the field to nil when a unit is being torn down. AniEvent probably guards against a missing delegate, but no test would notice if that guard went away. I want a monster event 6 raised before assignment to leave the global got as nil, which reads back as null. After the existing check of 7L, I want the callback cleared with nil and event 8 raised, and got must stay 7L.

Next to that is '+=' onto an empty callback. The hero test only ever adds on top of a plain function. Once the monster's callback is nil, adding { '+=', f } has to install f as the only handler rather than fail. A handler that stores -i then turns event 9 into -9. Lua integer negation keeps it an integer, so it comes back as -9L.

The second gap is removal. removeSecond already exists as a global Lua function, so calling it a second time costs one line. Delegate removal of something that is not in the list should be a no-op. The risk is a conversion layer that caches or rebuilds the delegate wrongly and drops the first handler too. Today the events string ends at "a3,b3,a4,". After a second removeSecond and event 5 it must read "a3,b3,a4,a5,". Setting the hero's callback to nil and raising event 6 must leave that string exactly as it was, with no exception.

The third gap is the gray shader. The current comment says turning gray off restores the exact Standard shader object. That is probably done by remembering the shader when gray goes on. Two common faults follow. ChangeShader(false) with nothing remembered may write a null or default shader. ChangeShader(true) called twice may overwrite the remembered shader with Custom/GrayImages, so turning gray off leaves the model gray. I add a ChangeShader(false) before the first gray call and assert the shader is still the same standard object. Then I call ChangeShader(true) twice, checking the name after the second call too, and require that the final ChangeShader(false) still gives back standard. I also make the ChangeModleShader round trip on m1 turn gray on twice. The same overwrite fault would otherwise leave m1 with the gray shader instead of Unlit/Texture.

For audio, the test sets timeScale to 2, calls SetAudio and resets to 1 before asserting, which is right for isolation. It never checks that the skill pitch can come down again, though. A SetAudio that only ever raises pitch, or caches the first value, would pass. After the existing asserts I call SetAudio once more at time scale 1 and expect both skill.pitch and music.pitch to be 1f. Time.timeScale is already back at 1 at that point, so this adds no new risk to the global state.

I keep all of this inside the two existing facts rather than writing new ones. Each fact already builds its GameObjects and destroys them at the end, and new facts would repeat that setup. The added steps also depend on state the existing steps leave behind: the events string, the handler left after the first removal, and got holding 7. The monster test now raises event 6 before the tick; the comment about one frame running before the event still holds for event 7. The header comment gains a sentence saying the awkward paths are covered too, so it stays accurate.

No existing assertion is loosened or removed. The new expectations come straight from the stated intent. Events without a handler are dropped, removal is idempotent, '+=' on nothing installs the handler, gray off restores the original shader however often gray went on, and pitch follows the current time scale both up and down. If any of these fail, the fault is in BaseHero or BaseMonster, which is the point.

For concrete values on the hero: the string goes from "a3,b3,a4," to "a3,b3,a4,a5," and stays there after event 6. On the monster, got reads null, then 7L, stays 7L after event 8, and reads -9L after event 9. On the shader, the expected object is standard before gray, then GrayImages after one and after two gray calls, then standard again.

@@ -2,7 +2,9 @@
  * Checks from Lua how BaseHero and BaseMonster forward animation events to _luaFunCallback. For
  * the hero it also covers its two AudioSources following Time.timeScale and the gray shader toggle
  * on its skinned mesh's material. Each test builds its GameObjects by hand and destroys them at
- * the end.
+ * the end. Besides the normal order of calls it covers the awkward ones: events raised with no
+ * callback, a handler removed twice or added onto an empty callback, gray turned off without being
+ * on or turned on twice, and pitch coming back down when the time scale drops.
  */
 using SLua;
 using UnityEngine;
@@ -40,6 +42,16 @@
         // Event 3 reaches both handlers in order, "a3,b3,"; after removeSecond, event 4 reaches
         // only the first, "a4,".
         Assert.Equal("a3,b3,a4,", lua["events"]);
+        // Removing the second handler again finds nothing to remove; it must not take the first
+        // handler with it, so event 5 still gives "a5,".
+        lua.doString("removeSecond()");
+        hero.AniEvent(5);
+        Assert.Equal("a3,b3,a4,a5,", lua["events"]);
+        // Clearing the callback from Lua leaves no handler at all; event 6 must be dropped quietly
+        // rather than throw, and nothing is appended.
+        lua.doString("hero._luaFunCallback = nil");
+        hero.AniEvent(6);
+        Assert.Equal("a3,b3,a4,a5,", lua["events"]);
         Assert.Equal(AnimatorCullingMode.AlwaysAnimate, go.GetComponent<Animator>().cullingMode);
 
         AudioSource music = (AudioSource)lua["music"], skill = (AudioSource)lua["skill"];
@@ -53,16 +65,29 @@
         Time.timeScale = 1;
         Assert.Equal(2f, skill.pitch);
         Assert.Equal(1f, music.pitch);
+        // Back at timeScale 1, a second SetAudio must bring the skill source down again instead
+        // of leaving it stuck at 2.
+        lua.doString("hero:SetAudio()");
+        Assert.Equal(1f, skill.pitch);
+        Assert.Equal(1f, music.pitch);
 
         SkinnedMeshRenderer skin = body.GetComponent<SkinnedMeshRenderer>();
+        // Turning gray off while it was never on must leave the Standard shader alone.
+        lua.doString("hero:ChangeShader(false)");
+        Assert.Same(standard, skin.sharedMaterial.shader);
+        lua.doString("hero:ChangeShader(true)");
+        Assert.Equal("Custom/GrayImages", skin.sharedMaterial.shader.name);
+        // A second gray call must not record the gray shader as the one to restore.
         lua.doString("hero:ChangeShader(true)");
         Assert.Equal("Custom/GrayImages", skin.sharedMaterial.shader.name);
         lua.doString("hero:ChangeShader(false)");
-        // Turning gray off restores the exact Standard shader object the material started with.
+        // Turning gray off restores the exact Standard shader object the material started with,
+        // however many times gray was turned on.
         Assert.Same(standard, skin.sharedMaterial.shader);
-        // ChangeModleShader(1) puts m1 from _mat on the mesh; a gray round trip must then leave m1
-        // on its own Unlit/Texture shader.
-        lua.doString("hero:ChangeModleShader(1) hero:ChangeShader(true) hero:ChangeShader(false)");
+        // ChangeModleShader(1) puts m1 from _mat on the mesh; a gray round trip, with gray turned
+        // on twice, must then leave m1 on its own Unlit/Texture shader.
+        lua.doString(@"hero:ChangeModleShader(1) hero:ChangeShader(true) hero:ChangeShader(true)
+            hero:ChangeShader(false)");
         Assert.Same(m1, skin.sharedMaterial);
         Assert.Equal("Unlit/Texture", m1.shader.name);
         Object.Destroy(go);
@@ -74,12 +99,24 @@
         LuaState lua = World.Lua("");
         BaseMonster monster = new GameObject("monster", typeof(Animator)).AddComponent<BaseMonster>();
         lua["monster"] = monster;
+        // An event raised before Lua has set any callback has nowhere to go; it must be dropped
+        // without throwing, so got stays nil.
+        monster.AniEvent(6);
+        Assert.Null(lua["got"]);
         lua.doString("monster._luaFunCallback = function(i) got = i end");
         // One frame runs before the event is raised.
         PlayerLoop.Tick(1f / 30);
         monster.AniEvent(7);
         // Lua integers come back as long, hence 7L.
         Assert.Equal(7L, lua["got"]);
+        // Clearing the callback again drops event 8 the same way and keeps the last value.
+        lua.doString("monster._luaFunCallback = nil");
+        monster.AniEvent(8);
+        Assert.Equal(7L, lua["got"]);
+        // Adding with '+=' onto an empty callback installs that handler as the only one.
+        lua.doString("monster._luaFunCallback = { '+=', function(i) got = -i end }");
+        monster.AniEvent(9);
+        Assert.Equal(-9L, lua["got"]);
         Assert.Equal(AnimatorCullingMode.AlwaysAnimate, monster.GetComponent<Animator>().cullingMode);
         Object.Destroy(monster.gameObject);
     }
